FieldDeclaration is built once and then only read, but its code does not say so. The work of filling it in is split across two constructors: one sets the summary comment, the other sets everything else. All five properties can also still be reassigned from inside the class after construction.

Please simplify this so that a field declaration's state is established in a single place and is fixed from then on, with the properties written more compactly. The documentation of the initializer and summary comment should say that they can be null. Both constructor signatures and all resulting values must stay the same.

FieldDeclaration has two public constructors that differ only in whether a summary comment is supplied. Today the longer one, which receives every piece of data, does the least work: it hands four arguments to the shorter one and then assigns SummaryComment itself. The shorter one assigns Modifiers, FieldType, Name and Initializer. To see how an instance ends up fully populated, I have to read both bodies and know that the chained one runs first, which is exactly what the comment in the longer constructor has to explain.

That direction also leaves a fact implicit. When the shorter overload is called, nothing mentions SummaryComment at all; it is null only because an unassigned string property defaults to null. The explanation sits in the longer constructor, which does not even run in that case. The value is correct, but a reader of the shorter constructor gets no hint of it.

The second awkwardness is in the properties. FieldType, Initializer, Modifiers, Name and SummaryComment are each spelled over five lines with a private setter. Because the setters are private, the only code that could use them normally is the class itself, and the constructors do all the assigning that is needed. The setters therefore grant a permission that construction does not require, and any method added to the class later could change a node halfway through its life without the compiler objecting.

I want to reverse the chaining. The constructor with the most parameters becomes the one that assigns all five properties, and the shorter one forwards to it with null as the first argument. That is the usual shape for overloads: the general form does the work and the specific form supplies what is missing. The null then appears in the code as a deliberate value instead of being the result of an omission, and a short comment in the shorter constructor says what it means.

With every assignment in one constructor, the private setters can go and the properties become get-only auto-properties on one line each. The compiler then enforces that they are set only during construction and never reassigned afterwards. This covers the references only: an Expression or TypeNameExpression held by the node is as mutable as its own class allows. I considered explicit readonly backing fields, which give the same guarantee, but they would add five fields and five getter bodies to a class whose trouble is already too much ceremony. Merely collapsing the accessors while keeping the private setters would save space but leave the guarantee out.

Another possibility is a single constructor with the summary comment as an optional trailing parameter. I rule it out because the summary comes first in the existing overload, so positional callers would break. LanguageGenerator constructs these nodes directly and passes the result to its writer, so both signatures, their parameter order and the optional initializer have to stay exactly as they are. Only the bodies and the chaining between the overloads change. The forwarding call has five arguments, and the shorter overload accepts at most four, so it can only bind to the longer one and there is no risk of a constructor calling itself.

Take a call with the summary "The row count.", some modifiers, a field type, the name "_rowCount" and no initializer. Under the present code the shorter constructor runs first and sets the modifiers, the type, Name to "_rowCount" and Initializer to null; then SummaryComment becomes "The row count.". With the new code one body sets SummaryComment first and the other four after it. The order of the assignments differs, but they are plain stores of the arguments with no logic attached, so the finished object holds the same five values.

Now take the shorter call with the same modifiers and type, the name "_total" and an initializer expression. At present it sets those four properties and never touches SummaryComment, which reads as null. Afterwards it forwards null along with the same four arguments, so SummaryComment is assigned null and the rest arrive unchanged. Anything that tests SummaryComment or Initializer against null gets the same answer as before. Since null carries meaning for both, I also want their property summaries to say so, because that is where someone consuming the node will look.

Two things deserve a check. Get-only auto-properties need C# 6 or later, so the project's language version has to permit them; it probably does, but a build settles it. Also, the private setters disappear from the type's metadata, which would matter only to something that writes these properties through reflection. That is unlikely for an internal node that is constructed and then visited, and ordinary callers see no difference because they could never use those setters.

A test should pin down both overloads, each with and without an initializer. For the longer one, all five properties should return exactly the arguments passed, with Initializer null when it is omitted. For the shorter one, SummaryComment should be null and the other four should match. Using distinct strings for the summary and the name is worthwhile, since both are strings and a swap between them is a mistake in this constructor that the compiler would not catch.

@@ -14,11 +14,15 @@
         /// <param name="name">The name of the field.</param>
         /// <param name="initializer">An expression to use as the initializer of the field.</param>
         public FieldDeclaration(string summaryComment, AccessModifier modifiers, TypeNameExpression fieldType, string name, Expression initializer = null)
-            : this(modifiers, fieldType, name, initializer)
         {
-            // Chains to the other constructor first, then adds the summary comment, which stays
-            // null when the shorter overload is used.
+            // All of the node's state is set here. The shorter overload chains to this constructor,
+            // and the properties cannot be reassigned afterwards.
             this.SummaryComment = summaryComment;
+            this.Modifiers = modifiers;
+            this.FieldType = fieldType;
+            this.Name = name;
+            // This is null when no initializer is given. It marks a field declared without one.
+            this.Initializer = initializer;
         }
 
         /// <summary>
@@ -29,12 +33,9 @@
         /// <param name="name">The name of the field.</param>
         /// <param name="initializer">An expression to use as the initializer of the field.</param>
         public FieldDeclaration(AccessModifier modifiers, TypeNameExpression fieldType, string name, Expression initializer = null)
+            : this(null, modifiers, fieldType, name, initializer)
         {
-            this.Modifiers = modifiers;
-            this.FieldType = fieldType;
-            this.Name = name;
-            // This is null when no initializer is given. It marks a field declared without one.
-            this.Initializer = initializer;
+            // The null passed above marks a field declared without a summary comment.
         }
 
         /// <summary>
@@ -49,46 +50,28 @@
         /// <summary>
         /// Gets the type of the field.
         /// </summary>
-        public TypeNameExpression FieldType
-        {
-            get;
-            private set;
-        }
+        public TypeNameExpression FieldType { get; }
 
         /// <summary>
-        /// Gets an expression to use as the initializer of the field.
+        /// Gets the expression to use as the initializer of the field, or null if the field is
+        /// declared without one.
         /// </summary>
-        public Expression Initializer
-        {
-            get;
-            private set;
-        }
+        public Expression Initializer { get; }
 
         /// <summary>
         /// Gets the access modifiers to place on the field.
         /// </summary>
-        public AccessModifier Modifiers
-        {
-            get;
-            private set;
-        }
+        public AccessModifier Modifiers { get; }
 
         /// <summary>
         /// Gets the name of the field.
         /// </summary>
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; }
 
         /// <summary>
-        /// Gets the summary comment to place on the field declaration.
+        /// Gets the summary comment to place on the field declaration, or null if the field is
+        /// declared without one.
         /// </summary>
-        public string SummaryComment
-        {
-            get;
-            private set;
-        }
+        public string SummaryComment { get; }
     }
 }
